When the possession clock runs out, the commentary gives only the possession length and the word for seconds. Someone following the play-by-play learns that the time expired, but not who was left holding the ball, which is the interesting part of that event.

Whoever creates the end-of-possession action should be able to supply the ball holder's name, and the commentary should then show it in parentheses after the current text, without surrounding spaces. Supplying a name must stay optional: with none, or a blank one, the commentary must read exactly as it does today, and existing callers must keep working unchanged.

The commentary for an expired possession is built in GetCommentaire from two pieces: DureePossession from the match rules, and the localized string for TEMPS_SECONDES. The comment above it says outright that no player name is involved. Everything else given to the Commentaire object is the ball's current value, the rank of the team with the ball and the elapsed time. So the text identifies the kind of event, and nothing in it says who was caught with the ball.

The cause is simply that the class has no way to receive that information. Its only constructor takes isTermine and the match, and passes both to the base class. A caller that knows the holder cannot hand the name over, and GetCommentaire takes no argument. The need is therefore for an extra input at construction, kept until the commentary is composed.

I could instead have the class look the holder up through Parent. I prefer not to: at the moment the clock expires the ball may be in the air or loose, and deciding who counts as the holder then is a simulation question, not a wording question. Whether the match object offers a dependable answer at that instant would still have to be checked. A plain string supplied by the caller keeps this class out of that decision and leaves it with the part it already owns, the text.

For the entry point I choose a second constructor with three parameters over a default value on the existing one. The two-parameter signature stays exactly as it is and delegates with a null name. The simulation creates the action with false and the match, and a test does the same before calling FaireFinAction and then MettreEnPlaceLAction; both keep compiling and keep getting the present text. The simulation will not show names until it chooses to pass one, which is a separate step for whoever knows the holder there.

Take rules with a DureePossession of 24 and a localized word of "secondes". The present lines give "24 secondes" every time. With the new lines, the two-parameter constructor still gives "24 secondes", because the added part is an empty string. If the caller passes "  Meneur ", the result is "24 secondes (Meneur)": the surrounding spaces are trimmed, and one space separates the parentheses from the localized word.

The edge cases are all about an absent name. Null, an empty string and a string of spaces have to mean the same thing, otherwise the play-by-play would end in an empty pair of parentheses. I test for that with IsNullOrWhiteSpace in a small method that returns the whole suffix, including its leading space, so the no-name case cannot leave a trailing space behind either. Trimming happens only once the name is known to hold something. I use parentheses and no linking word such as "by", because a word would need its own localized entry, whereas punctuation reads acceptably in any language the resources cover.

Two comments become false and have to follow the behaviour: the description at the top, which says the commentary gives the possession length, and the one in GetCommentaire that rules out any player name. The steps that the top description lists after the commentary, from the reset of positions to match state 6, keep their order and meaning; only the sentence about the commentary gains something. The arguments handed to Commentaire stay the same apart from the text itself.

A test should pin three things on the recorded commentary: the two-parameter constructor yields the duration and the localized word with nothing after them; a name with spaces around it appears trimmed in parentheses; and null, empty and blank names each yield the same text as the two-parameter form. It should build its expected text from the match's own DureePossession and the localized string, not from a fixed "24 secondes", so that it holds under other rules and languages. Checking that the named form still returns an action that can be put in place would be a useful addition.

@@ -1,6 +1,7 @@
 /*
  * Handles the expiry of the possession clock. It records a commentary giving the rule's possession
- * length, resets positions and the venue state, and has the referee nearest the ball make the
+ * length, followed by the name of the player who was holding the ball when the caller supplies it.
+ * It resets positions and the venue state, and has the referee nearest the ball make the
  * announcement. It then gives possession to the other team, applies Reset24Secondes, returns a
  * side inbound and sets the match state to 6.
  */
@@ -16,7 +17,17 @@
 {
     public class Fin24Secondes : ActionTerminee
     {
-        public Fin24Secondes(bool isTermine, MatchJoue _parent) : base(isTermine, _parent)
+        // Name of the player holding the ball when the time ran out; null when the caller gave none.
+        private readonly string nomDuPorteur;
+
+        // _nomDuPorteur is only used in the commentary. It may be null or blank, for instance when
+        // nobody was holding the ball: the commentary then gives the possession length alone.
+        public Fin24Secondes(bool isTermine, MatchJoue _parent, string _nomDuPorteur) : base(isTermine, _parent)
+        {
+            nomDuPorteur = _nomDuPorteur;
+        }
+
+        public Fin24Secondes(bool isTermine, MatchJoue _parent) : this(isTermine, _parent, null)
         {
         }
         public override ActionFuture FaireFinAction()
@@ -44,6 +55,17 @@
             return _action;
         }
 
+        // Returns the end of the commentary, with its leading space, or an empty string when there
+        // is no name to show.
+        private string GetTexteDuPorteur()
+        {
+            if (string.IsNullOrWhiteSpace(nomDuPorteur))
+            {
+                return string.Empty;
+            }
+            return " (" + nomDuPorteur.Trim() + ")";
+        }
+
         private void GererPositions()
         {
             try
@@ -58,9 +80,11 @@
         }
         protected override Commentaire GetCommentaire()
         {
-            // The text is only the configured DureePossession followed by the localized word for
-            // seconds; no player name is involved.
+            // The text is the configured DureePossession followed by the localized word for
+            // seconds, then the ball holder's name in parentheses if one was supplied. Parentheses
+            // need no localized entry of their own.
             string _texte = Parent.Score.ReglesDuMatch.DureePossession + " " + Localisation.GetStringFromResources("TEMPS_SECONDES");
+            _texte += GetTexteDuPorteur();
             return new Commentaire(Parent.BallonDuMatch.GetEnCours(), Parent.GetRangEquipeQuiALaBalle(), Parent.Score.TempsEcoule, _texte);
         }
     }
